Working out the state of the linearisation assistant's open-channel flow page does work whose result is never used: lists are created and ignored, and HART unit codes are converted after the answer is already known. This should stop so the page reacts with less overhead, while the enabled state, preset types and ISCO flow unit stay exactly as they are.

Two functions behind the flow page do more than their answers need. LinAssistFlowOpenChannelTypeEnabled creates a SelectionList before its switch, yet the answer is only the bool vis, decided from LinAssist_Flow_OpenChannelTypeGroup. PreEditLinAssistFlowLinType creates the same kind of list right after reading the type, and nothing there uses it either. An enable check is probably evaluated again whenever the page refreshes, so even a small allocation is repeated for nothing. In the Venturi branch, three HART codes, 45, 49 and 48, are converted through arg.Context before FbUnitSel is even read, although one match is enough to choose the ISCO unit.

I drop both lists and let the existing condition do the saving. If FbUnitSel is read first and each conversion sits directly in its comparison, the || operator stops at the first match. I keep the present comparison order of 45, 48, 49. Storing the converted codes between visits would save more, but they depend on arg.Context, so a stored value could be wrong for another context. That is too much risk for this gain.

Take a block whose FbUnitSel equals the code converted from HART 45. Today the branch makes three conversions for the test and a fourth for HART 24, which it writes to LinAssist_Flow_IscoFlowUnit. Afterwards it makes one for the test and one for HART 24, with the same value written. If FbUnitSel matches none of the three, all three are still converted and the code for HART 26 is written, so that case costs four conversions before and after. The gain there is only the missing list.

The result of the condition does not depend on order, even if two HART codes convert to the same device code. The one assumption is that GetUnitCodeFromHart is a plain lookup without side effects, and that the SelectionList constructor does nothing beyond building the list; both are probably true but still have to be checked. The comment that refers to flow units named in the variables has to change, since those variables disappear. A test should pin down the written ISCO unit for a match on each of 45, 48 and 49 and for no match, plus the enabled result for groups 1 and 2 against another group.

@@ -368,7 +368,6 @@
 		public bool LinAssistFlowOpenChannelTypeEnabled(DtmMethodArgument arg)
 		{
 			bool vis = false;
-			SelectionList sel = new SelectionList();
 			switch (arg.Variables.GetVariable("LinAssist_Flow_OpenChannelTypeGroup").ValueInt)
 			{
 				case 1: // Freispiegelabfluss Wehrüberfall
@@ -922,7 +921,6 @@
 			// default unless the current value already belongs to that group, so later label and
 			// visibility lookups see a type consistent with the group.
 			int type = arg.Variables.GetVariable("LinAssist_Flow_OpenChannelType").ValueInt;
-			SelectionList sel = new SelectionList();
 			switch (arg.Variables.GetVariable("LinAssist_Flow_OpenChannelTypeGroup").ValueInt)
 			{
 				case 1: // Freispiegelabfluss Wehrüberfall
@@ -947,17 +945,16 @@
 					if (type != 9)
 						arg.Variables.GetVariable("LinAssist_Flow_OpenChannelType").ValueInt = 9; // ISO Venturi = Default
 					// Flüssigkeitsdurchfluss - ISCO Venturi muss fest belegt sein (!!!)
-					int iscoFlowLitre = UnitList.GetUnitCodeFromHart(45, arg.Context);
+					int fbUnitSel = arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).ValueInt;
 					// GetUnitCodeFromHart converts the given HART unit codes into this device's
 					// unit codes through the context, so they can be compared directly with
-					// FbUnitSel.
-					int iscoFlowGal = UnitList.GetUnitCodeFromHart(49, arg.Context);
-					int iscoFlowBbl = UnitList.GetUnitCodeFromHart(48, arg.Context);
-					int fbUnitSel = arg.Variables.GetVariable("FbUnitSel", "FB", arg.BlockNo).ValueInt;
-					// If the block's unit matches any of the three flow units named in the
-					// variables, the ISCO unit becomes the code converted from HART 24. Any other
-					// FbUnitSel value gives the code converted from HART 26.
-					if (fbUnitSel == iscoFlowLitre || fbUnitSel == iscoFlowBbl || fbUnitSel == iscoFlowGal)
+					// FbUnitSel. Each code is converted only if no earlier one has matched.
+					// If the block's unit matches HART 45, 48 or 49, the ISCO unit becomes the
+					// code converted from HART 24. Any other FbUnitSel value gives the code
+					// converted from HART 26.
+					if (fbUnitSel == UnitList.GetUnitCodeFromHart(45, arg.Context)
+						|| fbUnitSel == UnitList.GetUnitCodeFromHart(48, arg.Context)
+						|| fbUnitSel == UnitList.GetUnitCodeFromHart(49, arg.Context))
 						arg.Variables.GetVariable("LinAssist_Flow_IscoFlowUnit").ValueInt = UnitList.GetUnitCodeFromHart(24, arg.Context); // l/s - Liter/Sekunde
 					else
 						arg.Variables.GetVariable("LinAssist_Flow_IscoFlowUnit").ValueInt = UnitList.GetUnitCodeFromHart(26, arg.Context); // m³/s - Kubikmeter/Sekunde
